When one of the browser plug-in tests fails, there is almost nothing to go on. The console output the plug-in writes is captured and then thrown away. The navigation events the engine raised are kept only as bare URLs and status codes. A softkey that is missing or duplicated fails with a generic "sequence contains no matching element". A control that cannot be found fails later as a NullReferenceException.

Each test should leave behind a readable record of what it pressed and sent, what the engine reported, and what the plug-in printed. Lookup failures should say what the bar and the control tree actually contain.

The fixture builds the host window around the plug-in in field initializers. It then redirects Console into a StringWriter named console and subscribes to two engine events. NavigateComplete2 appends the URL to loaded, and NavigateError appends only the status code to errors. Dispose disposes the window, puts the real console back and deletes the temporary folder. Nothing captured during the test is ever shown. If an assertion such as Assert.Equal on loaded fails, the runner prints the two sequences and nothing else. It does not show which softkeys were pressed, whether a press hit a hidden button, or which URL produced an error.

The lookup helpers are the second weak spot. Find<T> returns null when nothing matches, which is deliberate, and its comment says so. The properties BrowserCtrl, AdressBarPanel and AdressTextBox return that null directly, so a missing control shows up one dereference later as a NullReferenceException with no hint of what the tree looked like. Press uses Single on the command bar's buttons. When the softkey text is absent or appears twice, the InvalidOperationException names neither the wanted text nor the texts that exist.

The fix should give the test runner a per-test record, not write to the real console. xunit injects an ITestOutputHelper into a test class constructor, and the runner attaches what is written there to the test's result. I take it as a constructor parameter and keep it in a field. The constructor already runs once per test, so each test gets its own helper. This needs the Xunit.Abstractions namespace, which comes with the xunit package the file already uses.

I record the test's own actions and the engine's events in an ordered list of strings, trace, beside loaded and errors. I keep loaded and errors exactly as they are, because several tests compare them element by element and must not change. The NavigateComplete2 handler still casts e.uRL to string and adds it to loaded first, so a bad cast fails exactly as before. It then appends "NavigateComplete2 " plus the URL. The NavigateError handler still adds e.statusCode to errors and then appends the URL and the status code together. That pairing is the information errors lacks.

Press and Send both become trace sources. Press records the softkey text together with the button's Enabled and Visible state. This matters because, as the existing comment notes, PerformClick silently does nothing on a button that can't be selected, such as OK and Cancel while hidden. A test like OkNavigatesOnlyWithTextInTheOpenBar relies on exactly that silence. Seeing "Press OK (enabled True, visible False)" in the output explains a surprising result at once. Send records the message name (WM_KEYDOWN, WM_CHAR, or the hex value for anything else), the key and the target's type. Send is currently static, so it has to become an instance method to reach trace. Every caller is an instance test method, so the call sites do not change.

Dispose writes the trace and then the captured console text to the output helper. This happens after the window is disposed and the real console is restored, but before the folder is deleted. If Directory.Delete throws, the record has already been written. I write the console capture after the trace because it is the noisier of the two. The single-argument WriteLine does not format, so braces in the plug-in's output are safe.

For lookups I add Require<T>, which calls Find<T> and throws InvalidOperationException when the result is null. The message names the wanted type and the parent's type, followed by an indented listing of the control tree. Each line gives the control's type and its Visible flag, produced by a small recursive Describe. The three properties switch to Require. Find itself keeps its null-returning contract and its comment, because the properties are not its only possible use. OnlyHeaderModeLetsThePageTakeKeys still calls Find directly, and I leave it alone.

An alternative would be to wrap each assertion with a custom message. That means touching every test, and it still loses the sequence of events that led up to a failure. A single trace written from Dispose covers every test with no change to its assertions. I also considered sending the trace back to the real stdout in Dispose. Most runners do not attach the process's stdout to a test result, and parallel test classes would interleave it.

Press keeps its contract that exactly one softkey must carry the text. It still throws InvalidOperationException, the same type Single throws, so nothing that expects that type changes. It first collects all buttons on the FlowLayoutPanel (now found through Require), then the matches. When the match count is not one, the message gives the wanted text, the count and the texts present. For example, Press("99") today throws "Sequence contains no matching element". With the change it throws "Expected one softkey '99' but found 0 among: " followed by the bar's texts, which include 11, 12 and 13 as the first test shows. The comment above the lookup is updated to describe this instead of Single.

As an example of the record, take MoveBackAndMoveNextWalkTheHistory. Today a failure shows only the four-element expected and actual arrays. With the change the output lists both NavigateComplete2 entries from the two Shows, then four Press lines for 11, 11, 12 and 12. The loads the presses caused appear between them, and the console capture follows. A missing load is then easy to place.

The existing checks stay as they are, and I sharpen one. In MissingPageRaisesNavigateErrorAndThePlugInGoesOn, besides Assert.Single(errors), I assert that trace holds a NavigateError entry mentioning missing.html. This pins down that the error belongs to the page that was asked for. I match on the file name rather than the full formatted line, because the stub engine's location object for errors is probably the URL string, as it is for NavigateComplete2, but that has not been checked.

Two new facts cover the diagnostics themselves. One presses an unknown softkey and checks that the exception names it and lists 11, 12 and 13. The other calls Require for a MonthCalendar, which the host window and plug-in probably never contain. It checks that the message names the missing type and that the tree listing includes AxWebBrowser, so the listing really walks the plug-in's subtree.

One edge case is the Cancel test, where the plug-in closes and the form is disposed. That test reads AdressBarPanel before the second Cancel and uses its saved browserCtrl afterwards, so the stricter Require is never reached on a torn-down tree. Describe runs only when a lookup has already failed, so it costs nothing on the normal path. The trace lambdas run on the UI thread, as the existing handlers do, so a plain List is enough.

@@ -8,6 +8,7 @@
 using BelneVel.PlugIn;
 using mshtml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BelneVel.Browser.Tests
 {
@@ -36,9 +37,16 @@
         private readonly HostWindow window = new HostWindow(HostWindow.Create(typeof(Browser)));
         private readonly List<string> loaded = new List<string>();
         private readonly List<object> errors = new List<object>();
-
-        public BrowserTests()
-        {
+        /// <summary>
+        /// Records, in order, each softkey press, each key sent and each load or error the engine
+        /// reports, so a failing test shows what led up to it.
+        /// </summary>
+        private readonly List<string> trace = new List<string>();
+        private readonly ITestOutputHelper output;
+
+        public BrowserTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(folder);
             File.WriteAllText(Page("a.html"), "<html><body>Page A</body></html>");
             File.WriteAllText(Page("b.html"), "<html><body>Page B</body></html>");
@@ -48,14 +56,30 @@
             window.Show();
             // The stub engine passes the URL string as the location object, so the cast holds and
             // loaded lists URLs in load order.
-            BrowserCtrl.NavigateComplete2 += (sender, e) => loaded.Add((string)e.uRL);
-            BrowserCtrl.NavigateError += (sender, e) => errors.Add(e.statusCode);
+            BrowserCtrl.NavigateComplete2 += (sender, e) =>
+            {
+                loaded.Add((string)e.uRL);
+                trace.Add("NavigateComplete2 " + e.uRL);
+            };
+            BrowserCtrl.NavigateError += (sender, e) =>
+            {
+                errors.Add(e.statusCode);
+                trace.Add(string.Format("NavigateError {0} status {1}", e.uRL, e.statusCode));
+            };
         }
 
         public void Dispose()
         {
             window.Dispose();
             Console.SetOut(stdout);
+            // The trace and the plug-in's console output go to the test output, where the runner
+            // shows them beside a failure. They are written before the folder is deleted, so a
+            // failing delete does not lose them.
+            output.WriteLine("Trace:");
+            foreach (string line in trace)
+                output.WriteLine("  " + line);
+            output.WriteLine("Console:");
+            output.WriteLine(console.ToString());
             Directory.Delete(folder, true);
         }
 
@@ -71,17 +95,17 @@
 
         private AxWebBrowser BrowserCtrl
         {
-            get { return Find<AxWebBrowser>(window.PlugIn); }
+            get { return Require<AxWebBrowser>(window.PlugIn); }
         }
 
         private Panel AdressBarPanel
         {
-            get { return Find<Panel>(window.PlugIn); }
+            get { return Require<Panel>(window.PlugIn); }
         }
 
         private TextBox AdressTextBox
         {
-            get { return Find<TextBox>(AdressBarPanel); }
+            get { return Require<TextBox>(AdressBarPanel); }
         }
 
         private static T Find<T>(Control parent) where T : Control
@@ -93,17 +117,48 @@
                 ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(found => found != null);
         }
 
+        /// <summary>
+        /// Like Find, but throws when nothing matches, naming the wanted type and listing the
+        /// controls under the parent.
+        /// </summary>
+        private static T Require<T>(Control parent) where T : Control
+        {
+            T found = Find<T>(parent);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("No {0} under {1}. Controls:{2}{3}",
+                    typeof(T).Name, parent.GetType().Name, Environment.NewLine, Describe(parent, 1)));
+            return found;
+        }
+
+        /// <summary>Lists the controls under a parent, one per line, indented by depth.</summary>
+        private static string Describe(Control parent, int depth)
+        {
+            return string.Concat(parent.Controls.Cast<Control>().Select(child =>
+                new string(' ', depth * 2) + child.GetType().Name + " visible=" + child.Visible + Environment.NewLine
+                + Describe(child, depth + 1)));
+        }
+
         private void Press(string softkey)
         {
-            // Single throws unless exactly one softkey has this text. PerformClick does nothing on
-            // a button that can't be selected, such as OK and Cancel while hidden.
-            Button button = Find<FlowLayoutPanel>(window).Controls.OfType<Button>().Single(b => b.Text == softkey);
+            // Exactly one softkey must have this text; otherwise the exception lists the texts the
+            // bar holds. PerformClick does nothing on a button that can't be selected, such as OK
+            // and Cancel while hidden, so the trace records whether the button was enabled and
+            // visible.
+            Button[] buttons = Require<FlowLayoutPanel>(window).Controls.OfType<Button>().ToArray();
+            Button[] matches = buttons.Where(b => b.Text == softkey).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one softkey '{0}' but found {1} among: {2}",
+                    softkey, matches.Length, string.Join(", ", buttons.Select(b => b.Text))));
+            Button button = matches[0];
+            trace.Add(string.Format("Press {0} (enabled {1}, visible {2})", softkey, button.Enabled, button.Visible));
             button.PerformClick();
         }
 
         /// <summary>Delivers a key message to a control as the message loop would.</summary>
-        private static void Send(Control target, int message, Keys key)
-        {
+        private void Send(Control target, int message, Keys key)
+        {
+            string name = message == WM_KEYDOWN ? "WM_KEYDOWN" : message == WM_CHAR ? "WM_CHAR" : message.ToString("X");
+            trace.Add(string.Format("Send {0} {1} to {2}", name, key, target.GetType().Name));
             Message m = Message.Create(target.Handle, message, (IntPtr)key, IntPtr.Zero);
             // GetMethod finds Control's WndProc, but Invoke dispatches to the target's override.
             // The key is therefore handled at once, without the message queue, and still passes
@@ -277,6 +332,8 @@
             // work.
             window.PlugIn.Show(new object[] { Page("missing.html") });
             Assert.Single(errors);
+            // The trace pairs the error with the page that was asked for.
+            Assert.Contains(trace, line => line.StartsWith("NavigateError ") && line.Contains("missing.html"));
             Assert.Empty(loaded);
 
             window.PlugIn.Show(new object[] { Page("a.html") });
@@ -301,5 +358,25 @@
             // A new BrowserConfig must start with an empty URL history.
             Assert.Empty(new BrowserConfig().UrlHistory);
         }
+
+        [Fact]
+        public void PressingAnUnknownSoftkeyListsTheBarsSoftkeys()
+        {
+            // The message must name the wanted softkey and the texts the bar actually holds.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Press("99"));
+            Assert.Contains("'99'", error.Message);
+            foreach (string id in new[] { "11", "12", "13" })
+                Assert.Contains(id, error.Message);
+        }
+
+        [Fact]
+        public void MissingControlListsTheControlTree()
+        {
+            // Nothing in the host window is a MonthCalendar, so the lookup fails and its message
+            // must list the tree, including the plug-in's browser control.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Require<MonthCalendar>(window));
+            Assert.Contains("No MonthCalendar", error.Message);
+            Assert.Contains("AxWebBrowser", error.Message);
+        }
     }
 }
